A screen that uses TimeButton cannot tell when a countdown has ended. It also cannot ask whether one is running or how much time is left. A panel that wants to refresh itself, play an effect or start the next step when the button becomes clickable again has to poll the button or run its own timer next to it. The countdown should be able to report, exactly once, how it ended: either the time ran out, or it was interrupted or replaced. Callers should also be able to read the running state and the remaining time. Every existing call must behave as it does now.

The component is a small countdown driver. SetWaiting takes a duration and turns it into an absolute deadline on DateMgr.Local. ChangeToWaiting then draws the first countdown text, starts a repeating OnTimer call and disables the button. Each tick either redraws the text or, once now reaches the deadline, calls ChangeToIdle. ChangeToIdle restores rawText, cancels the repeating call and makes the button interactable again. InterruptWaiting reaches the same ChangeToIdle from outside.

The gap is that all of this state is private and nothing is reported. The isWaiting and deadline fields exist, but no caller can read them. There is also no way to learn that OnTimer hit the deadline. A caller that starts a countdown with SetWaiting(5000) when DateMgr.Local.Now is 1000 gets a deadline of 6000. At the first tick where now is 6000 or later, the button quietly becomes clickable again, and the caller hears nothing. If some other code calls InterruptWaiting at now 3000, the caller also hears nothing, and it cannot even ask that 3000 was left. Code that depends on the button's state has to duplicate the timer, and the two timers drift apart.

I want a per-countdown completion callback that receives a bool. True means the deadline was reached, and false means the countdown was cut short, either by InterruptWaiting or by a new SetWaiting call replacing it. One callback with a flag is enough. A pair of separate "finished" and "cancelled" delegates would double the surface for no real gain, because the callers that care about the difference can branch on the flag. I also want two read-only properties: IsWaiting, and TimeLeft, which returns zero while idle.

I am choosing a callback passed with the countdown over a public event on the component. An event would outlive a single countdown. A screen that subscribes once and then restarts the countdown from several places would get notifications meant for someone else's countdown. Binding the callback to the call that starts the countdown makes "once per countdown" natural: the callback is stored when the countdown starts and cleared the moment it fires.

The existing entry points have to keep working unchanged. The test code adds the component with AddComponent and drives it through the public methods. Other screens probably call SetWaiting(long) and SetWaitingByServerTime(long) directly. So I keep both signatures and make them forward to new overloads that take an Action<bool>, passing null. I use overloads rather than an optional parameter so that the existing one-argument methods keep their exact shape. That needs a using for System. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

The notification itself goes into one private FinishWaiting(bool) helper. It takes the stored callback into a local, clears the field, runs ChangeToIdle, and only then invokes the local. The order matters. By the time the callback runs, IsWaiting is already false, the text is back to rawText and the repeating OnTimer call is cancelled. So a callback that starts a fresh countdown on the same button gets a clean start, and it cannot be notified twice. InterruptWaiting uses FinishWaiting(false), and the deadline branch of OnTimer uses FinishWaiting(true).

SetWaiting needs more care than simply delegating to InterruptWaiting as it does now. Today it calls InterruptWaiting when a countdown is running and then starts the new one. If I kept that order with callbacks, the old callback would run in the middle of SetWaiting, before the new deadline is set. If that callback started its own countdown, SetWaiting would then overwrite it and call ChangeToWaiting a second time, which stacks a second InvokeRepeating. So SetWaiting does something different. It takes the running countdown's callback aside, clears it, and goes idle. It then sets up the new countdown if the time is positive, and only after that tells the replaced callback false. If that callback starts yet another countdown, it goes through SetWaiting again, replaces the one just started (whose callback hears false), and the last call wins. Nothing is stacked, because ChangeToWaiting is still only reached when isWaiting is false.

The early return on a non-positive time becomes a plain condition around the setup, because the replaced callback still has to be told afterwards. The comment about restarting instead of stacking timers stays true, and I extend it to say when the old callback hears its false.

The remaining-time arithmetic now lives in ShowCountDownText as deadline minus DateMgr.Local.Now, clamped at zero. I move it into a GetLeft helper so that TimeLeft and the text show exactly the same number. TimeLeft cannot simply read GetLeft unconditionally. After a countdown ends, deadline still holds the old value, and if the clock were ever read against it the result would be meaningless for an idle button. So TimeLeft returns zero unless isWaiting is set. ShowCountDownText keeps calling GetLeft directly, because ChangeToWaiting draws the first text before it sets isWaiting to true. Routing that first draw through TimeLeft would show zero for the first second.

Some edge cases fall out of this. SetWaitingByServerTime with zero, or with a server time at or before DateMgr.Game.Now, still returns without doing anything. It does not even interrupt a running countdown, just as today, and its onDone is never called, because no countdown was started. I state that in the doc comment of the new overload. SetWaiting(0, cb) on an idle button likewise starts nothing and never calls cb. SetWaiting(0) on a busy button stops the running countdown and reports false to that countdown's callback, which matches the present behaviour of leaving the button idle. InterruptWaiting on an idle button still returns early, and nothing is called.

There is one case I deliberately leave alone. If the GameObject is destroyed mid-countdown, no callback fires, because nothing reaches FinishWaiting. That is probably what screens expect when they tear themselves down, and firing callbacks from destruction would call into objects that may already be gone.

The class header comment describes what the component does, so I add a sentence about the callback there. The doc comment on the original SetWaitingByServerTime remains accurate for the forwarding overload. Nothing about formats, rawText handling or the one-second tick changes. ShowCountDownText computes the same clamped value it did before, so the texts for format 0 and for other formats are unchanged.

Tests should pin down several things. The callback fires with true once the local clock passes the deadline and OnTimer runs. It fires with false exactly once on InterruptWaiting, and never again after that. Restarting with SetWaiting reports false to the first callback and leaves the second one pending. A callback that calls SetWaiting from inside itself leaves exactly one countdown running. TimeLeft is zero while idle, equals the clamped difference while waiting, and is zero again after completion. Finally, calls without a callback behave exactly as before.

@@ -3,8 +3,10 @@
  * InterruptWaiting is called, it re-enables the Button and puts back the Text's raw text. SetInfo
  * chooses whether the Text is hidden while idle, what the idle text is and how the time is
  * formatted. An OnTimer call repeated once a second, timed on DateMgr.Local, updates the text and
- * detects the deadline.
+ * detects the deadline. A countdown may carry a callback that hears once how it ended: true when
+ * the time ran out, false when it was interrupted or replaced by another countdown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Mars.Core;
@@ -22,6 +24,23 @@
 	string rawText;
 
 	bool disableOnIdle;
+
+	// Belongs to the running countdown only; cleared before it is called so it fires at most once.
+	Action<bool> onWaitingDone;
+
+	/// <summary>
+	/// Whether a countdown is currently running.
+	/// </summary>
+	public bool IsWaiting{
+		get{ return isWaiting; }
+	}
+
+	/// <summary>
+	/// Time left on the DateMgr.Local clock, never below zero, and zero while idle.
+	/// </summary>
+	public long TimeLeft{
+		get{ return isWaiting ? GetLeft() : 0; }
+	}
 
 	void Awake(){
 		Init ();
@@ -50,30 +69,53 @@
 	/// nothing.
 	/// </summary>
 	public void SetWaitingByServerTime(long serverTime){
+		SetWaitingByServerTime(serverTime, null);
+	}
+
+	/// <summary>
+	/// Same as above, with onDone called once when that countdown ends. Zero or past times start
+	/// no countdown, so onDone is not called for them.
+	/// </summary>
+	public void SetWaitingByServerTime(long serverTime, Action<bool> onDone){
 		if(serverTime == 0) return;
 
 		var now = DateMgr.Game.Now;
 
 		if(now >= serverTime) return;
 
-		SetWaiting(serverTime - now);
+		SetWaiting(serverTime - now, onDone);
 	}
 
 	public void SetWaiting(long waitingTime){
+		SetWaiting(waitingTime, null);
+	}
+
+	/// <summary>
+	/// Starts a countdown; onDone is called once with true when the time runs out, or with false
+	/// when the countdown is interrupted or replaced. A time of zero or less never calls onDone.
+	/// </summary>
+	public void SetWaiting(long waitingTime, Action<bool> onDone){
 
 		Init();
 
 		// A running countdown is cancelled first, so calling again restarts it instead of stacking
-		// timers; a time of zero or less then leaves the button idle.
+		// timers; a time of zero or less then leaves the button idle. The replaced countdown's
+		// callback hears false only after the new one is set up, so it may safely start another.
+		Action<bool> replaced = null;
+
 		if(isWaiting){
-			InterruptWaiting();
+			replaced = onWaitingDone;
+			onWaitingDone = null;
+			ChangeToIdle();
 		}
 
-		if(waitingTime <= 0) return;
+		if(waitingTime > 0){
+			deadline = DateMgr.Local.Now + waitingTime;
+			onWaitingDone = onDone;
+			ChangeToWaiting();
+		}
 
-		deadline = DateMgr.Local.Now + waitingTime;
-
-		ChangeToWaiting();
+		if(replaced != null) replaced(false);
 	}
 
 	public void InterruptWaiting(){
@@ -82,7 +124,7 @@
 
 		if(!isWaiting) return;
 
-		ChangeToIdle();
+		FinishWaiting(false);
 	}
 
 	void OnTimer(){
@@ -92,7 +134,7 @@
 		long now = DateMgr.Local.Now;
 
 		if(now >= deadline){
-			ChangeToIdle();
+			FinishWaiting(true);
 		}else{
 			ShowCountDownText();
 		}
@@ -101,11 +143,7 @@
 
 	void ShowCountDownText(){
 
-		long now = DateMgr.Local.Now;
-
-		long left = deadline - now;
-
-		if(left < 0) left = 0;
+		long left = GetLeft();
 
 		switch(currFormat){
 			case 0:
@@ -138,4 +176,22 @@
 		isWaiting = false;
 	}
 
+	long GetLeft(){
+
+		long left = deadline - DateMgr.Local.Now;
+
+		if(left < 0) left = 0;
+
+		return left;
+	}
+
+	void FinishWaiting(bool completed){
+
+		// The button is idle before the callback runs, so the callback may start a new countdown.
+		var callback = onWaitingDone;
+		onWaitingDone = null;
+		ChangeToIdle();
+		if(callback != null) callback(completed);
+	}
+
 }
